When code indexes a PropertyArray with a bad position, the error it gets is the bare array exception from the wrapped array. That exception does not say which index was used, how large the array is, or which PropertyArray was involved. In a driver with several of these arrays, such as the five-slot inversion-state array, that makes a bad channel number hard to trace.

Out-of-range reads and writes should fail with an ArgumentOutOfRangeException that names the index and the valid range. This replaces IndexOutOfRangeException, so any caller that catches that type will no longer see it. A failed write must still store nothing and raise no event.

Building change arguments with a negative index should also be rejected.

The indexer on PropertyArray<T> passes the index straight to the wrapped array, for both get and set. When the index is outside the array, the runtime's IndexOutOfRangeException comes out of the indexer. The comment on the setter says this already: the exception fires before the store, so ArrayChanged is never raised. That part of the behaviour is correct, and I want to keep it. The problem is only what the caller learns from the exception. It has no parameter name and no index value. It does not mention the PropertyArray or its element type, so it gives no hint whether the bad array held inversion states or something else.

The driver keeps several fixed-length arrays of this kind. One is SetInversionState, which wraps a five-element InversionState array. A wrong slot number is the most likely misuse of that class. For that mistake the message should state the index that was passed and which indexes would have worked.

I am going to check the index explicitly, once, in a private helper that both accessors call before they touch the array. Both accessors need the same rule, and a helper keeps the two messages identical. The helper throws ArgumentOutOfRangeException with the parameter name "index". That is the exception type .NET uses for a bad argument to an indexer. I considered catching IndexOutOfRangeException in each accessor and wrapping it instead. I rejected that because it puts a try/catch on every array access just to rewrite a message, when a plain comparison against Length is enough. On the Compact Framework that Crestron builds against, I use the two-argument constructor, parameter name plus message, because that overload is certainly available there. The message is built with string.Format, which is already a safe choice on that platform.

The message gives the index, the element type name from typeof(T).Name, and the valid range, which is 0 to Length - 1. An empty array needs its own text, because "0 to -1" would confuse the reader. In that case the message says the array is empty. The check itself is index >= 0 && index < BaseArray.Length. That matches exactly what the array would accept, so every in-range index reads and writes the same value as today.

Take a PropertyArray<InversionState> built over new InversionState[5]. Today, reading or writing index 5 throws IndexOutOfRangeException with the runtime's generic text. With the helper, it throws ArgumentOutOfRangeException with ParamName "index" and the message "Index 5 is outside the bounds of the PropertyArray<InversionState>; valid indexes are 0 to 4." Setting index -1 gets the same kind of exception, with -1 in the text. In both cases the throw happens before BaseArray[index] = value, so nothing is stored and no handler runs, just as before. Setting index 2 to VerticalFlip still stores the value and raises ArrayChanged with index 2.

This does change the exception type for bad indexes, and a caller that catches IndexOutOfRangeException by name will no longer catch it. That is the intended difference, and the task says so. For a null base array the helper reads BaseArray.Length and gets a NullReferenceException. That is the same failure the old code produced on BaseArray[index], so that case stays as it is. I am not adding a null guard to the constructor, because that is a separate concern from making bounds errors readable.

The comment above the setter says the out-of-range case throws IndexOutOfRangeException. That becomes false, so I rewrite it to name the new exception and keep the point about no event being raised. The XML doc for the indexer has an empty returns tag. Since I am documenting the exception there anyway, I fill in the returns text as well.

ArrayChangedEventArgs<T> is public, so anyone can build one, and today nothing stops a negative index from going in. A subscriber that uses args.index to address its own array would then fail far from the code that made the mistake. I have the constructor reject a negative changedIndex with an ArgumentOutOfRangeException that names the parameter and the value. I do not add an upper bound, because the arguments object has no way to know the length of the array it refers to. The setter only builds these arguments after the helper has passed the index, so the indexer can never trigger the new check.

Tests should pin down three things. Reading and writing index Length and index -1 on a five-element PropertyArray<InversionState> should throw ArgumentOutOfRangeException with ParamName "index", and the message should contain the index and "0 to 4". A failed write should leave the array unchanged and raise no ArrayChanged. An empty PropertyArray should report that it is empty. A further test should check that constructing ArrayChangedEventArgs with -1 throws, while 0 works.

The existing test builds new PropertyArray<InversionState>(new InversionState[5]). It compiles and behaves the same as long as it stays within indexes 0 to 4. The driver's own construction of the array does not change either.

@@ -143,14 +143,22 @@
 			/// have been changed.
 			/// </summary>
 			/// <param name="index">The index of the element to access</param>
-			/// <returns></returns>
+			/// <returns>The element stored at the passed index</returns>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The index is negative or not less than Length; the message names the index and the valid range.
+			/// </exception>
 			public T this[int index]
 			{
-				get { return BaseArray[index]; }
-				// An index outside the wrapped array throws IndexOutOfRangeException before the
-				// store, so no event is raised.
+				get
+				{
+					CheckIndex(index);
+					return BaseArray[index];
+				}
+				// An index outside the wrapped array throws ArgumentOutOfRangeException before the
+				// store, so nothing is stored and no event is raised.
 				set
 				{
+					CheckIndex(index);
 					// The store comes first, so handlers read the new value; the event fires on
 					// every set, even when the value is unchanged.
 					BaseArray[index] = value;
@@ -164,6 +172,31 @@
 
 			#endregion
 
+			#region Method Declaration
+
+			/// <summary>
+			/// Verifies that the passed index addresses an element of the base array, and
+			/// throws an exception that names the index and the valid range when it does not.
+			/// </summary>
+			/// <param name="index">The index of the element about to be accessed</param>
+			/// <exception cref="ArgumentOutOfRangeException">The index lies outside the base array</exception>
+			private void CheckIndex(int index)
+			{
+				if (index >= 0 && index < BaseArray.Length)
+					return;
+
+				if (BaseArray.Length == 0)
+					throw new ArgumentOutOfRangeException("index", string.Format(
+						"Index {0} cannot be used because the PropertyArray<{1}> is empty.",
+						index, typeof(T).Name));
+
+				throw new ArgumentOutOfRangeException("index", string.Format(
+					"Index {0} is outside the bounds of the PropertyArray<{1}>; valid indexes are 0 to {2}.",
+					index, typeof(T).Name, BaseArray.Length - 1));
+			}
+
+			#endregion
+
 			/// <summary>
 			/// Constructs the encapsulated array based on the passed c-sharp numeric array
 			/// </summary>
@@ -196,8 +229,13 @@
 			/// </summary>
 			/// <param name="changedIndex">The index number that was triggered</param>
 			/// <param name="newValue">The value to update the array with</param>
+			/// <exception cref="ArgumentOutOfRangeException">The changed index is negative</exception>
 			public ArrayChangedEventArgs(int changedIndex, T newValue)
 			{
+				if (changedIndex < 0)
+					throw new ArgumentOutOfRangeException("changedIndex", string.Format(
+						"A changed index cannot be negative, but {0} was passed.", changedIndex));
+
 				index = changedIndex;
 				value = newValue;
 			}
